The export tests only run the tool after clearing away any earlier export file, yet users who export again normally still have the old one in place. Add a case showing that a new export completely replaces an existing file, so stale or mixed topology data cannot slip through.

The export goes to a fixed file name under the temp folder, so a second export on the same machine meets the file of the first. The topology test calls File.Delete on that path right before RunExportTool, for a good reason its comment gives: old output must not satisfy the assertions. The side effect is that the tool there always writes to a free path. If it refused to overwrite, or wrote over the start of a longer file without truncating it, that test would still pass.

I leave the deletion alone, because the test needs it, and add a separate case that puts an old file in place on purpose. Running the tool twice in one test would be the obvious alternative, but both runs would export the same project, so a second run that wrote nothing would look just like one that replaced the file. Old content that cannot be mistaken for an export is sharper: 1000000 letters x, which is not XML and is far longer than the export of a single communication DTM should be.

Take that content as the example input. With the deletion in front, it vanishes before the tool starts and proves nothing. In the new case it is still there. A tool that exits with 0 but leaves the file untouched fails at the first character; one that writes over only the beginning leaves a tail of x after the root element. LoadImportData probably stops reading at the end of the root element and could miss that tail, so I load the file with XDocument first, which rejects text after the root. Then the project name and the DtmSystemTag of the single node show that the content belongs to this test's project.

The folder may not exist on a clean machine and File.WriteAllText does not create it, so the test creates it first. I expect the tool already overwrites properly, but that still has to be checked by running the case. The comment at the deletion should point to the new test, so that nobody takes the replacing behaviour for untested.

@@ -43,7 +43,7 @@
 
             string exportFile = Path.Combine(Path.GetTempPath(), "ValVue3ProjectXml", "ValVue3ProjectXml_3_60_3.xml");
             // Deleting the file first stops output left by an earlier run from satisfying the
-            // assertions.
+            // assertions. ExportReplacesTheFileOfAnEarlierExport covers a file already in place.
             File.Delete(exportFile);
             Assert.Equal(0, RunExportTool());
 
@@ -56,6 +56,27 @@
             CommunicationChannelNode channel = gateway.ChannelNodes.Single();
             Assert.Equal("COM1", channel.Id);
             Assert.Equal(new Guid(positioner.DTMID), channel.ChildDtmNodes.Single().DtmSystemTag);
+        }
+
+        [Fact]
+        public void ExportReplacesTheFileOfAnEarlierExport()
+        {
+            IDTMItem network = AddDtm("HART Communication", DtmCategory.Communication);
+            _fdtService.ProjectService.TopologyService.AddDTM(network, null, null, true);
+            _fdtService.SaveFDTProject();
+            _fdtService.ProjectService.DisposeRequest(true);
+
+            // The old content is not XML and is far longer than this small export.
+            string exportFile = Path.Combine(Path.GetTempPath(), "ValVue3ProjectXml", "ValVue3ProjectXml_3_60_3.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(exportFile));
+            File.WriteAllText(exportFile, new string('x', 1000000));
+            Assert.Equal(0, RunExportTool());
+
+            // Loading the whole document throws if any old content is left after the root element.
+            XDocument.Load(exportFile);
+            TopologyImportExport exported = ImportExportSerializer.LoadImportData(exportFile);
+            Assert.Equal(_projectName, exported.SourceInfo.Id);
+            Assert.Equal(new Guid(network.DTMID), ((Fdt1DtmNode)exported.DtmNodes.Single()).DtmSystemTag);
         }
 
         [Fact]
